A dragged piece has only one way back: when a drop is refused, it jumps to its starting toolbox pose. A piece lifted off a board tile and dropped onto an occupied tile therefore leaves the board, and its old tile stays free. There is also no way to abandon a drag once it has started. If play starts mid-drag, the piece is left wherever the mouse was, and its tile stays unclaimed.

Wanted:
- An inspector option that sends refused drops back onto the tile the piece was lifted from. The option is off by default, so nothing changes unless it is set.
- Escape undoes the current drag.
- Starting play also undoes a drag in progress.

Today a drag starts in OnMouseDown. It calls FindTile and marks the tile under the piece unoccupied. It records dragStartPoint one unit along the camera ray. Then it snaps the rotation of the moved transform to the nearest of UP, RIGHT, DOWN or LEFT. In OnMouseUp, a click (under 0.2 world units of movement) rotates the piece, and OccupyTile then either fits the piece onto a free tile or rejects it. On rejection, OccupyTile always writes initialPosition and initialRotation, the pose recorded once in Awake. The Awake summary says so directly: every rejected drop returns there, not to the last tile the piece sat on.

That is the gap. Take a piece that sits on a tile at (2,1) and whose Awake pose is (-4,-2) in the toolbox. The player drags it over (5,1), where another piece already sits. FindTile returns that tile, ft.occupied is true, and the piece is sent to (-4,-2). The tile at (2,1) was freed in OnMouseDown and nobody claims it again. One bad drop quietly undoes a placement the player had already made. For a level being assembled piece by piece, returning to the previous tile is often the friendlier answer.

The second gap is that there is no cancel. Once OnMouseDown sets dragging, the only way out is OnMouseUp.

The third gap is worse. OnStartPlay only sets playing. Suppose play starts while the button is held. Update returns early before the dragging branch, so the piece freezes wherever the mouse last put it. OnMouseUp also returns early because playing is true, so dragging stays true. The tile freed on press remains unoccupied for the whole run. That leaves a piece floating off-grid while the simulation runs.

All three come down to one missing piece of state: where the drag began. The class remembers the home pose from Awake, but nothing about the pose or tile at the moment of the press. So I add three private fields, pickupTile, pickupPosition and pickupRotation, filled in OnMouseDown.

pickupTile takes whatever FindTile returned, which is null when the piece is lifted from the toolbox. The position and rotation are recorded after the rotation snap at the end of OnMouseDown. I restore the snapped rotation rather than the drifted one because the snap is a cleanup, not a player action. Restoring the drift would only reintroduce an angle that the next press would snap again. Since dragging has not moved the piece yet at that point, pickupPosition is the exact spot it sat on. For a piece placed through OccupyTile earlier, that equals the tile's position.

A single helper, RestorePickupPose, writes that pose back to the same transform the rest of the class uses: the parent when moveParentTransform is set, the piece otherwise. If there was a pickup tile, it marks that tile occupied again.

For the refused drop I add a public bool, returnToPickupTile, next to moveParentTransform. I make it an option rather than a new default because the current home-on-reject behaviour is documented in two comments and is plausibly what existing levels are tuned for. The runtime setup that adds a MoveableTile with AddComponent and assigns only shape will get false and behave exactly as now.

When the option is set and pickupTile is not null, the rejection branch of OccupyTile calls RestorePickupPose. Otherwise it keeps the current two assignments from initialPosition and initialRotation. A piece lifted from the toolbox still goes home, because there is no tile to go back to. I mend the Awake summary, the OnMouseDown comment about when tiles get claimed again, and the OccupyTile rejection comment to describe this.

Either way, a rejected press rotation is still dropped. The restored pose is the one from before the click rotated it. The new comment states that.

With the option on, the example above now ends with the piece back at (2,1), and the tile there occupied again. The piece it tried to land on is untouched. With the option off, the result is (-4,-2) and a free tile at (2,1), as today. A drop onto a free tile is accepted exactly as before in both cases.

Cancelling is a different intent from a refused drop, so I do not tie it to the option. An undo should put things back the way they were. CancelDrag does nothing unless dragging is true. Otherwise it clears dragging, calls RestorePickupPose, forgets pickupTile and clears the highlight colour the same way OnMouseExit does.

For a toolbox piece, pickupTile is null. The recorded pose is simply where it was pressed, which is its home or its starting scene spot, so no tile is touched.

Clearing dragging first matters. The later OnMouseUp then sees dragging false and does nothing, so there is no click rotation and no second OccupyTile. OnMouseExit, which ignores exits while dragging, will clear the colour normally afterwards. The explicit reset just avoids a lit piece sitting in its old slot for a frame.

Escape is read in Update inside the dragging branch, before the piece follows the mouse. It uses Input.GetKeyDown with KeyCode.Escape; the class already reads Input.mousePosition, so this adds no new dependency. After cancelling I return immediately, so the piece is not moved back under the cursor that same frame. The tile highlight is already cleared at the top of this same Update, because hovertile is reset there before the Escape check and not set again.

OnStartPlay calls CancelDrag before setting playing. The order is not needed because CancelDrag does not depend on playing, and the restore happens before Update starts returning early either way. A press during play never starts a drag, since OnMouseDown returns when playing, so the pickup fields cannot go stale there. OnMouseUp clears pickupTile after OccupyTile, so a finished drag does not leave a reference behind for the next one.

Some cases are excluded by the flow of a single mouse. Could pickupTile be claimed by another piece while this one is being dragged? Only one piece can be dragged at a time, and OccupyTile only writes to the tile it fits into. The other case is a refused drop whose target is the pickup tile itself. That tile was freed on press, so it is not occupied, and the drop is accepted rather than refused.

A test should pin down five things:
- With the option off, a drop onto an occupied tile still lands at the Awake pose and leaves the old tile free.
- With the option on, the same drop restores the pickup position and snapped rotation and reclaims the old tile.
- A toolbox piece rejected with the option on still goes home.
- Escape mid-drag restores the pickup pose, reclaims the tile and makes the following mouse release do nothing.
- OnStartPlay during a drag puts the piece back and leaves dragging false.

@@ -14,6 +14,12 @@
     /// When set, the parent is dragged and rotated instead, so the whole group follows.
     /// </summary>
     public bool moveParentTransform;
+    /// <summary>
+    /// When set, a rejected drop puts the tile back on the FreeTile it was lifted from, in the
+    /// rotation it had there, instead of sending it to its Awake pose. Tiles lifted from the
+    /// toolbox still go home.
+    /// </summary>
+    public bool returnToPickupTile;
     private Vector2 initialPosition;
     private Quaternion initialRotation;
 
@@ -35,8 +41,16 @@
     Vector3 dragStartPoint;
 
     /// <summary>
-    /// The home pose is recorded once. Every rejected drop returns here, not to the last tile it
-    /// sat on.
+    /// Where the current drag began: the tile freed on press (null when lifted from the toolbox)
+    /// and the pose the tile had right after its rotation was snapped.
+    /// </summary>
+    FreeTile pickupTile = null;
+    Vector3 pickupPosition;
+    Quaternion pickupRotation;
+
+    /// <summary>
+    /// The home pose is recorded once. A rejected drop returns here, not to the last tile it
+    /// sat on, unless returnToPickupTile is set and the tile was lifted from a FreeTile.
     /// </summary>
     void Awake() 
     {
@@ -65,13 +79,14 @@
         if (playing)
             return;
 
-        // Frees the tile under the starting position. OccupyTile claims a tile again only on a
-        // valid drop.
+        // Frees the tile under the starting position. It is claimed again by OccupyTile on a valid
+        // drop, or by RestorePickupPose when the drag is rejected back or cancelled.
         FreeTile tile = FindTile();
         if (tile != null)
         {
             tile.occupied = false;
         }
+        pickupTile = tile;
         
         dragging = true;
         Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -103,6 +118,10 @@
         {
             t.rotation = LEFT;
         }
+
+        // Remembered after the snap, so undoing the drag restores a clean right angle.
+        pickupPosition = t.position;
+        pickupRotation = t.rotation;
     }
 
     void OnMouseUp()
@@ -128,6 +147,7 @@
             }
 
             OccupyTile();
+            pickupTile = null;
         }
     }
 
@@ -152,13 +172,22 @@
     {
         FreeTile ft = FindTile();
         Transform t = moveParentTransform ? transform.parent : transform;
-        // An occupied tile is rejected too. The tile then returns to its Awake pose, which drops
-        // any rotation from a press.
+        // An occupied tile is rejected too. The tile then returns to its Awake pose, or, with
+        // returnToPickupTile, to the tile it was lifted from in its pickup rotation. Either way
+        // any rotation from a press is dropped.
         if (ft == null || ft.occupied) 
         {
-            // on this case, just go back to where i started!
-            t.position = initialPosition;
-            t.rotation = initialRotation;
+            if (returnToPickupTile && pickupTile != null)
+            {
+                // back onto the tile it was lifted from
+                RestorePickupPose();
+            }
+            else
+            {
+                // on this case, just go back to where i started!
+                t.position = initialPosition;
+                t.rotation = initialRotation;
+            }
         }
         else 
         {
@@ -168,6 +197,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tile back in the pose recorded on press and claims the tile it was lifted from
+    /// again, if there was one.
+    /// </summary>
+    void RestorePickupPose()
+    {
+        Transform t = moveParentTransform ? transform.parent : transform;
+        t.position = pickupPosition;
+        t.rotation = pickupRotation;
+        if (pickupTile != null)
+        {
+            pickupTile.occupied = true;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress as if it never happened. Does nothing when not dragging.
+    /// The following OnMouseUp then sees no drag, so it neither rotates nor places the tile.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (!dragging)
+            return;
+
+        dragging = false;
+        RestorePickupPose();
+        pickupTile = null;
+        shape.color = new Color(1,1,1,0);
+    }
+
     void Update() 
     {
         // The previous frame's highlight is cleared first, so a tile stays lit only while a
@@ -183,6 +242,13 @@
 
         if (dragging)
         {
+            // Escape undoes the drag before the tile follows the mouse this frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
+
             Transform t = moveParentTransform ? transform.parent : transform;
             Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
             Vector3 mousePos = r.GetPoint(1);
@@ -200,9 +266,11 @@
 
     /// <summary>
     /// Arrives through the Grid broadcast. While playing, dragging and rotating are blocked.
+    /// A drag still in progress is undone first, so no tile is left floating or its spot free.
     /// </summary>
     void OnStartPlay() 
     {
+        CancelDrag();
         playing = true;
     }
 
